Footstep ground detection can't be tuned per character today. The ray always starts one metre above the toe and travels five metres down. Ground more than four metres below the toe is never found. Anything on the footstep layers within a metre above the toe, such as a low overhang or stair geometry, can be hit first. Designers need to set how high the footstep probe starts and how far it reaches for each character in the inspector. Existing characters should behave exactly as now, and designers need a way to see the probe while tuning it.

Footsteps come in through the animation events FootStepWalk and FootStepRun. Both pick a toe joint position and pass it to ProceedFootStep. That method builds a ray at position + Vector3.up pointing down, casts it 5.0f against _footstepLayerMask, and on a hit asks the map for a space at the hit point to spawn a surface effect. The probe's start height and reach are literals in the call. The only per-character setting is the layer mask.

That is the gap. A small creature with short legs and a tall one share the same one-metre lift. A character on a ledge or a steep slope loses any ground deeper than four metres below the toe. Take a toe at y = 0 over ground at y = -4.5. The ray starts at y = 1 and ends at y = -4, so it misses and no effect plays. Now take a collider on the footstep layers at y = 0.8 over the same toe, such as a step lip or low ceiling. The ray starts at y = 1 and hits at y = 0.8, so the effect plays at the overhang and not at the floor. Neither case can be fixed without changing code.

I want two serialized floats next to the existing layer mask: a cast height above the toe and a cast distance measured from the ray start. I'll initialise them to 1.0f and 5.0f. Unity gives newly added serialized fields their initializer values on existing prefabs, so every character keeps its current behaviour until someone changes the numbers. The raycast then becomes position + Vector3.up * _footstepCastHeight, cast _footstepCastDistance, with the mask unchanged. With the defaults, the toe at y = 0 still starts at y = 1 and ends at y = -4, the same as now. If a designer sets the distance to 7, the same toe reaches y = -6 and the ground at -4.5 is found. If the designer drops the height to 0.5, the ray starts at y = 0.5, below the overhang at 0.8, and lands on the floor.

The comment above the raycast gives the fixed numbers "1 m above" and "5 m", so it has to be rewritten in terms of the two settings. It should keep the point that ground is found up to distance minus height below the toe and that a miss plays nothing.

I could expose a single "max depth below toe" value instead of two. But the start height is the part that decides whether overhangs get hit. That is a separate choice from how deep to search, and the current code already reasons in those two terms. Two fields map directly onto what the raycast takes, and the defaults reproduce the literals exactly. I also don't want to make the settings static or put them on CharacterPrefabData. They belong with the layer mask this component already owns. Per-instance serialized fields keep all footstep probe tuning in one inspector.

Edge cases come from inspector input. A negative height would start the ray below the toe and could skip the floor the foot stands on. A distance shorter than the height would stop the ray before it even reaches toe level, so a foot planted on the ground would never register. An OnValidate clamp handles both. Height becomes at least 0, and distance becomes at least the height, so the ray always reaches at least down to the toe. Height 0 with distance 0 just means Physics.Raycast never hits and no effect plays, which is the same outcome as any miss today. OnValidate only runs in the editor, so it costs nothing at runtime.

Numbers like these are hard to tune blind, so I'll add OnDrawGizmosSelected to draw the probe from both toes in the scene view. The gizmo can run in edit mode, where Awake has not run and _prefabData is still null. It should fall back to GetComponent<CharacterPrefabData>() and return if that is missing. The toe joints are probably Transforms, since their position is read directly. Joints may be unassigned on a half-built prefab, so a small helper will skip a null toe before drawing. Otherwise selecting such a prefab would throw in the editor. The line goes from the toe plus the cast height straight down by the cast distance, the same geometry the raycast uses, so what the designer sees is what gets cast.

Nothing callers rely on changes. CharacterActionController subscribes to OnAnimationEvent, and PlayerCharacterController holds a reference to the component. Neither touches the footstep path, and no public signature changes. FootStepWalk and FootStepRun keep their int parameter and their left/right rule. The map lookup with _shape and the OnSteppedOnto call stay as they are.

A play-mode test should pin down three things. First, with the defaults, a collider 4.5 units below the toe produces no hit, matching the current four-metre limit. Second, raising the distance to 7 makes that same collider produce a hit. Third, a collider on the footstep layers 0.8 above the toe is hit with height 1 but skipped with height 0.5, where the floor below is hit instead. An edit-mode check can set the height to -1 and the distance to 0.2 and confirm OnValidate leaves the height at 0 and the distance at no less than the height.

@@ -19,6 +19,17 @@
         private CharacterPrefabData _prefabData;
         
         [SerializeField] private LayerMask _footstepLayerMask;
+
+        /// <summary>
+        /// How far above the toe the footstep ray starts, in metres.
+        /// </summary>
+        [SerializeField] private float _footstepCastHeight = 1.0f;
+
+        /// <summary>
+        /// How far the footstep ray travels downward from its start, in metres. Ground is found up to
+        /// this distance minus the cast height below the toe.
+        /// </summary>
+        [SerializeField] private float _footstepCastDistance = 5.0f;
 
         /// <summary>
         /// Shared 4x4 footprint, covering coordinates 0 to 3 on each axis, used to find the space
@@ -44,6 +55,16 @@
         }
 
         /// <summary>
+        /// Keeps the footstep probe usable when it is tuned in the inspector: the ray never starts
+        /// below the toe and always reaches at least down to it.
+        /// </summary>
+        private void OnValidate()
+        {
+            _footstepCastHeight = Mathf.Max(0.0f, _footstepCastHeight);
+            _footstepCastDistance = Mathf.Max(_footstepCastHeight, _footstepCastDistance);
+        }
+
+        /// <summary>
         /// The map is taken once, on Awake.
         /// </summary>
         private void Init()
@@ -53,9 +74,10 @@
 
         private void ProceedFootStep(Vector3 position, bool run)
         {
-            // Casts from 1 m above the toe straight down for 5 m, so ground up to 4 m below the
-            // toe is found. A miss plays no effect.
-            if (!Physics.Raycast(new Ray(position + Vector3.up, Vector3.down), out var hit, 5.0f, _footstepLayerMask))
+            // Casts from the cast height above the toe straight down for the cast distance, so ground
+            // up to the distance minus the height below the toe is found. A miss plays no effect.
+            if (!Physics.Raycast(new Ray(position + Vector3.up * _footstepCastHeight, Vector3.down), out var hit,
+                    _footstepCastDistance, _footstepLayerMask))
             {
                 return;
             }
@@ -103,5 +125,33 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Draws the footstep probes from both toes while the character is selected, to help tune
+        /// the cast height and distance.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var prefabData = _prefabData != null ? _prefabData : GetComponent<CharacterPrefabData>();
+            if (prefabData == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            DrawFootstepProbe(prefabData.JointLeftToes);
+            DrawFootstepProbe(prefabData.JointRightToes);
+        }
+
+        private void DrawFootstepProbe(Transform toe)
+        {
+            if (toe == null)
+            {
+                return;
+            }
+
+            var start = toe.position + Vector3.up * _footstepCastHeight;
+            Gizmos.DrawLine(start, start + Vector3.down * _footstepCastDistance);
+        }
     }
 }
